The virtualacc authorization request accepts its amount and transfer expiry only as text, so every caller holding a number and a date has to format them first. That is repeated work, and the date is easy to get wrong: formatted under a culture with a non-Gregorian calendar, it carries the wrong year. Let callers give the amount as a whole number and the expiry as a date, also inside an object initializer, with the expiry sent as yyyyMMdd whatever the current culture. Null should clear the field. The existing text properties and the JSON keys must keep working unchanged.

Amount and TransferExpiredDate are plain string auto-properties, written to the JSON as "amount" and "transferExpiredDate". The header comment says that the fields go out as strings with no validation here, so whatever text a caller assigns is what gets serialized. A caller normally starts from a number and a DateTime, and the class gives no help in turning either into the text that goes on the wire.

The date is where this hurts. Calling ToString("yyyyMMdd") on a DateTime without a culture uses the calendar of the current thread. For 31 March 2024 that gives "20240331" under the invariant culture, but "25670331" under th-TH, whose default calendar is Buddhist. Both are eight digits, so nothing looks wrong at the point of assignment. The amount is less treacherous, since a plain long formats without group separators, but a caller who reaches for a display format such as "N0" ends up with "1,000" where "1000" is meant.

I want the conversion to live next to the field it fills. Changing the types of Amount and TransferExpiredDate would be the most direct route, but it would break every caller that assigns strings and could alter the JSON from quoted text to a number or a timestamp. So the string properties stay as they are, and I add two typed companions, AmountValue and TransferExpiredDateValue, which only write through to them. There is then one stored value per field, and the two forms cannot drift apart: whichever is assigned last wins.

Setter methods would also work, but this request is already built with an object initializer elsewhere in the program, and a method cannot be called inside one. Properties fit that style. The price is that the serializer would normally consider them, so both carry JsonIgnore and the body gains no new key. I make them write-only because reading back would mean parsing arbitrary text that a caller may have put in the string property, and that raises questions nobody needs answered here.

Both take nullable types. Assigning null puts null in the string property, the same state as assigning null to it directly, so a caller with an optional expiry does not need a branch. An int converts implicitly to the amount's type, while a decimal does not compile without a cast. I like that: dropping a fraction should be a visible decision by the caller. I add no range check. A negative amount becomes "-5", just as the string property accepts "-5" today, and refusing it in one form but not the other would be inconsistent.

For the expiry only the calendar date counts. A DateTime of 2024-03-31 23:59 yields "20240331", the same as midnight on that day, and no time zone conversion takes place, so a caller holding a UTC value has to convert it to the intended local day first. The pattern sits in a private constant beside the service command. It is the one requested, though it is worth checking once against the gateway's specification, because these lines do not state a format for the field themselves.

The conversion needs System for DateTime and System.Globalization for CultureInfo. The header comment should also mention the two typed properties, since it explains what does and does not reach the JSON body. The new names must not clash with anything inherited from the base class; a clash is unlikely, but the compiler would warn about hiding and settle it.

Tests should assign 1000L and expect Amount to be "1000", and assign 31 March 2024 with the current culture set to th-TH and expect TransferExpiredDate to be "20240331". Another should assign null after a value and expect null in the string property. A last one should serialize a request filled through the typed properties and compare it with one filled through the strings: the two bodies should be identical, which pins down both the keys and the absence of extra ones.

@@ -5,7 +5,11 @@
  * overrides and stay out of the JSON body. The ten remaining properties (option type, order ID,
  * amount, payer name and bank, transfer expiry, account number, account type flag, branch code and
  * account name) are written under their camelCase keys, all as strings with no validation here.
+ * AmountValue and TransferExpiredDateValue accept a number and a date, store the matching text in
+ * Amount and TransferExpiredDate, and stay out of the JSON body themselves.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -24,6 +28,11 @@
         /// service_commandの固定値
         /// </summary>
         private const string SERVICE_COMMAND = "Authorize";
+
+        /// <summary>
+        /// 振込有効期限の日付書式
+        /// </summary>
+        private const string TRANSFER_EXPIRED_DATE_FORMAT = "yyyyMMdd";
 
         /// <summary>
         /// サービス区分
@@ -56,6 +65,21 @@
         public string Amount { get; set; }
 
         /// <summary>
+        /// 決済金額(数値で指定し、Amountに文字列として設定する)
+        /// </summary>
+        [JsonIgnore]
+        public long? AmountValue
+        {
+            // Write-only; read the result from Amount. Null clears it.
+            set
+            {
+                this.Amount = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// 入金者名義
         /// </summary>
         [JsonProperty("entryTransferName")]
@@ -72,6 +96,22 @@
         /// </summary>
         [JsonProperty("transferExpiredDate")]
         public string TransferExpiredDate { get; set; }
+
+        /// <summary>
+        /// 振込有効期限(日付で指定し、TransferExpiredDateに文字列として設定する)
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TransferExpiredDateValue
+        {
+            // Write-only; the time of day is dropped and no time zone conversion is made.
+            // The invariant culture keeps the year Gregorian. Null clears TransferExpiredDate.
+            set
+            {
+                this.TransferExpiredDate = value.HasValue
+                    ? value.Value.ToString(TRANSFER_EXPIRED_DATE_FORMAT, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
 
         /// <summary>
         /// 口座番号
